The push registration tests only prove that some device registration was answered after a login or a sign-up. They do not notice which session it was sent with. A hook that still held the session of whoever signed in earlier in the same process would register the device for the wrong account, and both tests would stay green. The login test also depends on whatever earlier tests left behind. Both tests should fail unless the device is registered with the session just opened, in a fresh process as well as after somebody else's session.

The two push tests rebind IPushMessagingRegistrar to a WatchedRegistrar, sign somebody in or up, and then wait up to ten seconds on its Registered task. That task carries a bool, and the wrapper sets it to true as soon as the live registrar has answered. So the only fact that reaches the test is that a registration went through without an exception. The wrapper also receives the authenticationWorker that the hook chose, passes it on, and then forgets it.

That forgotten argument is the one that matters. PushMessagingRegistrationController keeps authWorker and requestProcessor in static fields, and the sign-up test itself clears them because an earlier login in the process can leave values there. If a hook used a leftover worker in place of the one that has just signed somebody in, the device would be registered under the earlier account. The live registrar would probably accept that, since the earlier session is still valid, and the test would pass.

Take a concrete case. An earlier visitor holds token A in one kernel. A second kernel then logs in the known user and gets token B, but the hook hands over the first kernel's worker. Under the present lines the live registrar answers, TrySetResult(true) runs, the wait ends and the test is green. Under the new lines the task yields that first worker, GetAuthTokenAsync on it returns A, the store of the second kernel holds B, and the comparison fails.

With a correct hook the same scenario gives B on both sides, so the test passes just as it does today. A refused registration also behaves as before: the catch block still faults the task with the real exception, and the wait rethrows it before any token is compared.

The second weakness is the starting state. The sign-up test clears the two static fields before it creates its kernel, but the login test does nothing of the kind, so it begins with whatever the previous test in the process left. Run alone it covers a fresh process; run after others it covers something else. A check on the session is worth much more if the situation that could break it is set up on purpose.

I therefore make both tests theories with one bool parameter, afterAnotherSession. With false, the controller's fields are cleared and nothing else happens, which for sign-up is exactly the case it has now. With true, the fields are cleared and then another visitor registers and logs in through a kernel of its own, before the test creates the kernel it is about to examine. Both situations then run for both hooks, in any order of tests.

For the earlier visitor I go through RegisterAsync and then LoginAsync on a worker, not through a ready-made signed-in kernel. The point is to leave behind whatever the hooks leave behind, and calling the worker makes sure that they are triggered. The account is always a fresh one with a new email, so it can be neither the known user of the login test nor the visitor whom the sign-up test creates. The tokens should differ in every case.

Assigning a foreign worker straight to the static field would be shorter, but it would tie the tests more tightly to how the controller stores its state. It would also describe a state that no sign-in produced. Clearing the fields is something the sign-up test already does, so I keep that and let the rest come from ordinary calls.

For the comparison itself I considered checking that the recorded worker is the same instance as the one the kernel resolves. That would rest on how IAuthenticationWorker is bound, which is not what these tests are about, and a harmless change of scope would break them. Comparing tokens asks the question that matters: does the worker handed to the registrar speak for the session now in this kernel's store? GetAuthTokenAsync should simply return the cached token here, because the session is only moments old.

I take the token from the store after the sign-in has finished, and not inside the wrapper while the hook is running. The registration is sent in the background, and I do not want the wrapper to make extra calls in the middle of it or to depend on when exactly the profile is stored. The limit is that the check identifies the worker's session and does not read what the live registrar put into its request. It is the choice of worker that a leftover field would spoil, so this is the right thing to pin down.

A null worker deserves its own assertion. The live registrar would most likely fail on one, and that already faults the task, but if it ever tolerated null the token call would end in an unhelpful NullReferenceException. An explicit Assert.NotNull says plainly what went wrong. I leave the request processor unchecked: it carries no account that I could compare, and clearing it beforehand already covers the case where a hook forgets to supply one.

The result type of the TaskCompletionSource becomes IAuthenticationWorker, and I create it with RunContinuationsAsynchronously. Until now nothing followed the wait, so it hardly mattered where the test resumed. Now the test goes on to call the worker, and it should not do that on the stack of the hook that is still completing its registration. TrySetResult stays, so a further registration still runs without throwing.

The wait and the comparison are the same for login and sign-up, so they belong in one helper that takes the registrar and the store. I pass the store and not the kernel because the store is all it needs. The ten-second limit moves there unchanged. The preparation of the controller gets a helper too, and the comments about the cleared static fields go with it. The introduction at the top of the class also has to say that the push tests now check the session, because until now it only speaks of hooks that report through the wrapper.

What the tests pin down afterwards is four cases: login and sign-up, each in a process without an earlier session and in one that has just had somebody else's. If a hook fails the second case, that is a real fault in the hook and not in the test, and it still has to be checked against the running service. I do not cover two sign-ins on the same worker, since there both registrations would share one store and the token comparison could not tell them apart.

@@ -5,7 +5,8 @@
  * not run in parallel with other tests of the same collection, which share the service and its
  * accounts. The tests check what the worker returns, what the store caches, and what the server
  * answers on a later call. The push tests wrap the live registrar and rebind it, so the worker's
- * login and sign-up hooks report through the wrapper.
+ * login and sign-up hooks report through the wrapper. They check that the device is registered with
+ * the session just opened, both in a fresh process and after somebody else's session.
  */
 using System;
 using System.Linq;
@@ -150,9 +151,12 @@
             }
         }
 
-        [Fact]
-        public async Task LoginRegistersTheDeviceForPushMessages()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LoginRegistersTheDeviceForPushMessages(bool afterAnotherSession)
+        {
+            await PreparePushControllerAsync(afterAnotherSession);
             var kernel = await RemoteKernel.CreateAsync();
             var registrar = new WatchedRegistrar(kernel.Get<IPushMessagingRegistrar>());
             // Rebinding before the worker is resolved makes the login hook use the wrapper.
@@ -160,18 +164,15 @@
 
             await kernel.Get<IAuthenticationWorker>().LoginAsync(RemoteKernel.Username, RemoteKernel.Password);
 
-            // The login hook sends the registration in the background; a refusal would fault this.
-            await registrar.Registered.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        }
-
-        [Fact]
-        public async Task SignUpRegistersTheDeviceForPushMessages()
-        {
-            // As in a process where nobody has logged in yet.
-            PushMessagingRegistrationController.authWorker = null;
-            // Both static fields of the controller are cleared, so sign-up has no worker or
-            // request processor left over from an earlier login in this process.
-            PushMessagingRegistrationController.requestProcessor = null;
+            await AssertRegisteredWithCurrentSessionAsync(registrar, kernel.Get<IAuthenticationStore>());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SignUpRegistersTheDeviceForPushMessages(bool afterAnotherSession)
+        {
+            await PreparePushControllerAsync(afterAnotherSession);
             var kernel = await RemoteKernel.CreateAsync();
             var registrar = new WatchedRegistrar(kernel.Get<IPushMessagingRegistrar>());
             kernel.Rebind<IPushMessagingRegistrar>().ToConstant(registrar);
@@ -179,11 +180,53 @@
             // Registration must trigger the same device registration that a login does.
             await kernel.Get<IAuthenticationWorker>().RegisterAsync(new NorviMexRegistrationRequest("Luis Prado", RemoteKernel.NewEmail(), Gender.Male, RemoteKernel.Password));
 
-            await registrar.Registered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await AssertRegisteredWithCurrentSessionAsync(registrar, kernel.Get<IAuthenticationStore>());
         }
 
         /// <summary>
-        /// The live registrar, telling when its first registration has been answered.
+        /// Brings the static state of the push controller into a known condition, so that the push
+        /// tests do not depend on the tests that ran before them.
+        /// </summary>
+        /// <param name="afterAnotherSession">
+        /// False for a process where nobody has logged in yet; true for one where another visitor
+        /// has just signed up and logged in.
+        /// </param>
+        private static async Task PreparePushControllerAsync(bool afterAnotherSession)
+        {
+            // Both static fields of the controller are cleared, so the hooks have no worker or
+            // request processor left over from an earlier test in this process.
+            PushMessagingRegistrationController.authWorker = null;
+            PushMessagingRegistrationController.requestProcessor = null;
+
+            if (afterAnotherSession)
+            {
+                // The other visitor has a kernel, and so a session, of its own. Going through the
+                // worker makes its hooks leave behind whatever they leave in a real process.
+                var worker = (await RemoteKernel.CreateAsync()).Get<IAuthenticationWorker>();
+                var email = RemoteKernel.NewEmail();
+                await worker.RegisterAsync(new NorviMexRegistrationRequest("Earlier Visitor", email, Gender.Female, RemoteKernel.Password));
+                await worker.LoginAsync(email, RemoteKernel.Password);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the device registration and checks that it was made with the session that the
+        /// store now holds.
+        /// </summary>
+        private static async Task AssertRegisteredWithCurrentSessionAsync(WatchedRegistrar registrar, IAuthenticationStore store)
+        {
+            // The hooks send the registration in the background; a refusal would fault this.
+            var registeredWorker = await registrar.Registered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.NotNull(registeredWorker);
+            // A worker left over from another session would answer with the token of that session,
+            // and the device would receive the messages of the wrong account.
+            Assert.Equal(store.CachedProfile.AuthToken, await registeredWorker.GetAuthTokenAsync());
+        }
+
+        /// <summary>
+        /// The live registrar, telling when its first registration has been answered and which
+        /// worker it was made with.
         /// </summary>
         private class WatchedRegistrar : IPushMessagingRegistrar
         {
@@ -198,9 +241,11 @@
             }
 
             /// <summary>
-            /// Completes when the first registration succeeds, or faults when it fails.
-            /// </summary>
-            public TaskCompletionSource<bool> Registered { get; } = new TaskCompletionSource<bool>();
+            /// Completes with the worker of the first registration when that succeeds, or faults
+            /// when it fails. The waiting test resumes outside the hook that completes this.
+            /// </summary>
+            public TaskCompletionSource<IAuthenticationWorker> Registered { get; } =
+                new TaskCompletionSource<IAuthenticationWorker>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             /// <summary>
             /// The worker and request processor come from the hook and are passed through
@@ -213,7 +258,7 @@
                 {
                     await registrar.RegisterDeviceAsync(pushMessagingId, languageCode, hardwareId, timezoneOffset, deviceOS, authenticationWorker, requestProcessor);
                     // TrySetResult lets later registrations run without throwing.
-                    Registered.TrySetResult(true);
+                    Registered.TrySetResult(authenticationWorker);
                 }
                 catch (Exception exception)
                 {
